The daylight calculation takes its outer illuminance from the area of the computed node. When a node has no area, the calculation silently keeps whatever value the earlier preparation left behind, and whoever runs the method has no way to say what should apply instead. Let callers optionally supply an outer illuminance for nodes without an area, so such results rest on a chosen value. An area's own value must always win, and behaviour must stay as it is when nothing is supplied. Zero, negative, infinite or not-a-number values should be refused when they are supplied.

SetRadiosityValues looks up the area of the computed node and, if there is one, copies its outer illuminance property to the radiosity object. If there is none, the method does nothing, and its own comment admits that the outer illuminance keeps whatever the earlier prepare steps left. That is a legitimate default, but the person running the calculation can neither see it nor influence it through this class. The daylight ratio is probably computed against that same number, so an unchosen value matters.

What is missing is a way to state the value for that one case. I want it on the method object itself, because the method already decides where the outer illuminance comes from. A nullable float property, FallbackOuterIlluminance, fits: null means nobody has chosen anything, and the present behaviour then holds exactly. A plain float with a magic default such as zero would blur the difference between not set and set badly.

I considered simply hard-coding a typical sky illuminance in the branch without an area. That would change results for every existing caller whose nodes have no area, and it would replace one silent value with another. An explicit option leaves those runs alone and makes the choice deliberate.

A static property would let SetRadiosityValues stay static, but then two method objects in the same process would share one setting, and configuring one project would leak into another. So the setting lives in an instance field and SetRadiosityValues becomes an instance method. The cast to the Action delegate in CreatePrepareSteps still compiles, because a method group on an instance converts the same way; the delegate now simply carries its target. The step name and its other arguments stay as they are.

That target is the one thing I still have to check outside this class. The computation step probably invokes the delegate it is given, in which case nothing changes for it. If it pulled out the method info and invoked it with a null target, an instance method would fail there. The parameter names and types are unchanged, so any matching of arguments by name or type should keep working.

Because the field is read inside the method and not captured when the steps are created, a value assigned after the steps exist but before they run still counts. Changing it in the middle of a computation could give different nodes different values, so callers should set it beforehand. I see no need for locking around a setting that belongs to the configuration phase.

Precedence must be unambiguous. If an area exists, its value is used, even when that value is zero, since an area is project data and I should not second-guess it. The fallback is consulted only in the else branch, when the lookup returns null. Since the step comes after the base prepare steps, the fallback overrides what they assigned, just as the area value does today, and the comment there should cover both sources.

The setter should reject nonsense early. Zero or a negative number is no usable reference for a ratio, and infinity or NaN would spread through the run. I write the check as the negation of "greater than zero and at most float.MaxValue", because every comparison with NaN is false and NaN is then refused without a separate test. Null passes, so a caller can clear the setting again. The exception is ArgumentOutOfRangeException, thrown at the assignment and not later in the computation, and a refused assignment leaves the previous value in place.

Take a node without an area where the earlier steps left 5000 on the radiosity object. Under the present lines it stays at 5000 whatever the caller wants. With the fallback set to 10000 the new branch assigns 10000; with the fallback left at null it still stays at 5000. Now take a node whose area holds 12000.5: it yields 12000.5 as a float today, and it does so afterwards too, even with the fallback at 10000, because the first branch is untouched.

Tests should pin down those combinations: no area with and without a fallback, and an area with a fallback set, including an area value of zero. For the setter, 0, -1, NaN and positive infinity must throw, while null and a small positive number are accepted. The comments need attention as well, since both the summary of SetRadiosityValues and the remark about a missing area would otherwise describe only part of what the method does.

@@ -16,6 +16,15 @@
   public class DaylightMethod
     : BuildingDesign.Daylight.Computations.DaylightMethod
   {
+    #region Fields
+
+    /// <summary>
+    /// The outer illuminance for nodes without an area, or null if none was chosen.
+    /// </summary>
+    private float? fallbackOuterIlluminance;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -39,6 +48,30 @@
       get
       {
         return Resources.Daylight_MethodName;
+      }
+    }
+
+    /// <summary>
+    /// The outer illuminance used for computed nodes that have no area. An area's own value always
+    /// takes precedence. Null (the default) keeps the value left by the base prepare steps.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+    public float? FallbackOuterIlluminance
+    {
+      get
+      {
+        return this.fallbackOuterIlluminance;
+      }
+
+      set
+      {
+        // Written as a negated range so that NaN, which fails every comparison, is refused too.
+        if (value.HasValue && !(value.Value > 0f && value.Value <= float.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The fallback outer illuminance must be a positive, finite number.");
+        }
+
+        this.fallbackOuterIlluminance = value;
       }
     }
 
@@ -68,34 +101,40 @@
     /// <returns>The steps.</returns>
     protected override IEnumerable<ComputationStep> CreatePrepareSteps()
     {
-      // The step is appended after the base prepare steps, so the area-based outer illuminance is
-      // set after them and overrides any value they assigned.
+      // The step is appended after the base prepare steps, so the outer illuminance of the area, or
+      // the fallback for nodes without one, is set after them and overrides any value they assigned.
+      // The fallback is read when the step runs, not when it is created here.
       return base.CreatePrepareSteps()
              .Concat(new[]
                      {
-                       // Set radiosity values that depend on WDLS data.
+                       // Set radiosity values that depend on WDLS data or on the fallback.
                        new ComputationStep("Wdls:SetRadiosityValues", 1, true, (Action<ISceneNode<Vector3>, Radiosity, LightCalculator>)SetRadiosityValues)
                      });
     }
 
     /// <summary>
-    /// Set some radiosity values that depend on WDLS data.
+    /// Set some radiosity values that depend on WDLS data, or on
+    /// <see cref="FallbackOuterIlluminance"/> if the node has no area.
     /// </summary>
     /// <param name="node">The computed node.</param>
     /// <param name="radiosity">The radiosity object.</param>
     /// <param name="lightCalculator">The light calculator used.</param>
-    private static void SetRadiosityValues(ISceneNode<Vector3> node, Radiosity radiosity, LightCalculator lightCalculator)
+    private void SetRadiosityValues(ISceneNode<Vector3> node, Radiosity radiosity, LightCalculator lightCalculator)
     {
       var area = BuildingDesign.Project.Helper.Area(node);
 
-      // Without an area the outer illuminance keeps whatever value the earlier prepare steps left
-      // on the radiosity object.
+      // Without an area and without a fallback the outer illuminance keeps whatever value the
+      // earlier prepare steps left on the radiosity object.
       if (area != null)
       {
         // The area property is read as a double and narrowed to float for the radiosity run, so
         // precision beyond float is lost.
         radiosity.OuterIlluminance = (float)area.Value<double>(BuildingDesign.Wdls.Helper.OuterIlluminanceProperty);
       }
+      else if (this.fallbackOuterIlluminance.HasValue)
+      {
+        radiosity.OuterIlluminance = this.fallbackOuterIlluminance.Value;
+      }
     }
     #endregion
 
